The tests of one section are meant to be different exercises, but the roll can hand the same denominator to several of them. On level 0 such a repeat is the same exercise again, because every numerator is asked each time; on other levels it is often nearly so. A level above 1 gets no denominators or targets at all, so it has nothing to play.

Within one section, no two tests should share a denominator, and every level other than 0 should follow the level 1 rule of at most three targets. Denominators stay between 3 and 9.

InitGameVariables rolls the whole section up front. For each test it picks a denominator with Random.Range(3,10), then fills an array of target numerators and adds it to upNum. Each denominator is drawn with no knowledge of the ones before it, and that is where the repeats come from: nothing in the loop ever looks at the earlier entries of downNum.

This is not a rare accident. There are only seven possible denominators, 3 to 9. In a section of five tests, the chance that five independent draws all differ is 2520 in 16807, or about 15 percent. So roughly five sections in six contain at least one repeated denominator, and a player who plays more than a little will meet it.

How bad a repeat is depends on the level. Level 0 uses every numerator from 1 to d-1, so two tests with the same d ask for exactly the same set of fractions, only shuffled. If d is 3 twice, the player gets [1,2] and then perhaps [2,1]. On level 1 the targets are capped at three, so with d at 3 or 4 the sets are again identical, and with 5 they must overlap, since two picks of three out of four numerators always share at least two.

The second fault sits in the same loop. The branches are level 0 and level 1, with no final else. For level 2, say, neither branch runs: downNum keeps the zeros it was created with and upNum receives nothing. Since upNum is meant to hold one entry per test, whatever reads the first test's targets probably fails with an index error. I cannot tell from this loop whether a level above 1 is ever selected, but the else just above it, which gives five tests, suggests that other levels were expected to work.

Both faults are about rolling a usable set of tests, so I want one rule for the roll rather than a separate patch for each. The level 1 branch already has the right behaviour for harder levels: up to three distinct numerators. Making that the rule for everything except level 0 removes the hole without inventing a new difficulty, and level 1 itself keeps its cap.

For the denominators, the simplest tempting fix is to redraw while the value is already in downNum. I prefer not to. It loops an unknown number of times, and it would never end if somebody raised the number of tests past seven. The numerators already show a better pattern in this very code: list the candidates, pick one at random, remove it, repeat. That always finishes in a fixed number of steps and gives distinct values by construction.

That pattern is currently written out twice, once per level, with slightly different loop bounds. A third copy for denominators would be hard to justify, so I put it in one private method, DrawDistinct, which takes the smallest value, the largest value and how many to draw. Denominators become DrawDistinct(3, 9, m_maxTest), and the numerators of a test become a draw from 1 to d-1. The target count is then the only thing inside the loop that still depends on the level.

To see the difference, take level 1 with five tests. Today Random.Range can return 5, 5, 3, 9, 5, and downNum is [5,5,3,9,5], so three of the five tests split the line into fifths. With the new draw, suppose the random indexes are 2, 2, 0, 3, 1. The pool starts as 3 to 9; index 2 gives 5, and 5 leaves the pool. Index 2 then gives 6, index 0 gives 3, index 3 gives 9 and index 1 gives 7. downNum is [5,6,3,9,7], and the target counts are 3, 3, 2, 3, 3.

For level 2 with the same five tests, today downNum ends as five zeros and upNum stays empty. Afterwards downNum holds five different values and upNum holds five arrays, each with two or three numerators. A denominator of 3 has two candidates and uses both; 4 has exactly three and uses them all; anything larger is cut to three.

The bounds deserve care, because the integer Random.Range leaves out its upper limit. The present Range(3,10) means 3 to 9. DrawDistinct treats its last argument as included, so I pass 9, and the numerators go up to d-1, which is the last value the present loops add. Inside the method the index comes from Range(0, remaining.Count), which covers every position. When one value is left that range only yields 0, so the present special case for a single candidate is no longer needed.

Removing by index instead of by value makes no practical difference here, since the candidates are distinct, but it takes out exactly the element that was picked without searching for it. Each single test still has an equal chance of any denominator from 3 to 9; only the combination across tests changes. The draw order becomes all denominators first and then the numerators, which matters only to something that fixes the random seed, and I do not expect that here.

One new limit comes with this. Drawing without repeats needs at least as many candidates as draws, so m_maxTest must not go above 7. Five is within that, and so is the initial 7. If someone asked for eight tests, the pool would run dry and the last pick would fail at once with an index error. I think that is better than quietly bringing repeats back, and I note the limit at m_maxTest, where the next person would change it.

I leave equivalent fractions across tests alone. Sixths and thirds can both appear, and 2/6 marks the same spot as 1/3, but the line is divided differently, so these are different exercises and arguably useful ones. Excluding them would shrink the pool too far to fill a section. The comments that describe the roll, at upNum, at downNum and in the file header, need a small update so that they state the new guarantees.

A test should run the roll many times for levels 0, 1 and 2, because one run proves little with random input. Each time it should check that downNum has no duplicates and stays within 3 to 9, that upNum has one entry per test, that level 0 entries hold every numerator from 1 to d-1 exactly once, and that the other levels hold the smaller of 3 and d-1 distinct numerators. Denominators 3 and 4 are the cases to pin explicitly, since they sit at the edge of the cap.

@@ -1,6 +1,7 @@
 /*
  * Runs a fraction shooting game on a number line spanning x from -7.5 to 7.5. Each test has a
- * random denominator and a list of target numerators, and for each target a faded bomb marks the
+ * random denominator that no other test of the section shares and a list of target numerators,
+ * and for each target a faded bomb marks the
  * spot while the player types a denominator on the lower keypad and then a numerator on the upper
  * one. Start loads the prefab bundle, rolls every test in InitGameVariables and builds the current
  * test's UI under one parent object. MouseActions routes input to MouseDown, whose numerator key
@@ -18,7 +19,8 @@
 	private List<GameObject> borderList = new List<GameObject>();						//开始位置对象列表
 	/// <summary>
 	/// One entry per test: the numerators the player must hit, in order, each over that test's
-	/// denominator in downNum.
+	/// denominator in downNum. Level 0 lists every numerator below the denominator, any other
+	/// level at most three of them.
 	/// </summary>
 	private List<int[]> upNum = new List<int[]>();									//答案列表
 	private GameObject cannonGo;												//大炮
@@ -42,7 +44,7 @@
 	int clickNum;																//点击分区的次数
 	Vector3 p_bomb;
 	/// <summary>
-	/// Denominator of each test, sized to m_maxTest and filled with values from 3 to 9 in
+	/// Denominator of each test, sized to m_maxTest and filled with distinct values from 3 to 9 in
 	/// InitGameVariables.
 	/// </summary>
 	int[] downNum;
@@ -56,7 +58,8 @@
 	private int m_maxTest=7; 
 	/** @prop private
 	int
-	Sets the number of tests in this section. 
+	Sets the number of tests in this section. Must not exceed 7, because every test takes a
+	different denominator from 3 to 9.
 	*/
 
 	private bool m_currentTestIsCorrect;
@@ -133,58 +136,21 @@
 		else{
 			m_maxTest = 5;
 		}
-		downNum = new int[m_maxTest];							//分区个数数组
-		for(int i=0;i<m_maxTest;i++){				
-			if(m_currentLevel==0){	
-				// Integer Random.Range excludes the upper bound, so the denominator is 3 to 9 and
-				// there are always at least two candidate numerators.
-				downNum[i]=Random.Range(3,10);
-				// Level 0 uses every numerator from 1 to d-1 once, in shuffled order; for d=4 the
-				// candidates are {1,2,3} and the result might be [2,3,1], so the test takes three
-				// hits.
-				int[] upBundleA = new int[downNum[i]-1];
-				List<int> upNumTemp = new List<int>();
-				for(int j=1;j<downNum[i];j++){
-					upNumTemp.Add(j);
-				}
-				int count = upNumTemp.Count;
-				for(int k=0;k<count;k++){
-					// Each pass draws a random remaining value and removes it by value, which
-					// works because the candidates are distinct; the last one is taken directly.
-					if(upNumTemp.Count>1){
-						upBundleA[k] = upNumTemp[Random.Range(0,upNumTemp.Count)];
-					}else{
-						upBundleA[k] = upNumTemp[0];
-					}
-					upNumTemp.Remove(upBundleA[k]);
-				}
-				upNum.Add(upBundleA);
-			}else if(m_currentLevel==1){  
-				downNum[i]=Random.Range(3,10);  
-				List<int> upNumTemp = new List<int>();
-				for(int j=1;j<downNum[i];j++){
-					upNumTemp.Add(j);
-				}
-				// Level 1 caps the targets at three distinct numerators; with d=3 only {1,2} exist
-				// so two are used, while with d=9 three are drawn from 1..8.
-				int trueNUm = 0;
-				if(upNumTemp.Count<=3){
-					trueNUm = upNumTemp.Count;
-				}else{
-					trueNUm = 3;
-				}
-				int[] upBundleA = new int[trueNUm];
-				for(int j=0;j<trueNUm;j++){
-					if(upNumTemp.Count>1){
-						upBundleA[j] = upNumTemp[Random.Range(0,upNumTemp.Count)];
-					}else{
-						upBundleA[j] = upNumTemp[0];
-					}
-					upNumTemp.Remove(upBundleA[j]);
-				}
-				upNum.Add(upBundleA);
+		// Each test gets a denominator from 3 to 9 that no other test has, so no exercise comes
+		// up twice and there are always at least two candidate numerators.
+		downNum = DrawDistinct(3, 9, m_maxTest);							//分区个数数组
+		for(int i=0;i<m_maxTest;i++){
+			// Level 0 uses every numerator from 1 to d-1 once, in shuffled order; for d=4 the
+			// candidates are {1,2,3} and the result might be [2,3,1], so the test takes three
+			// hits.
+			int candidateCount = downNum[i]-1;
+			int targetCount = candidateCount;
+			// Any other level caps the targets at three distinct numerators; with d=3 only {1,2}
+			// exist so two are used, while with d=9 three are drawn from 1..8.
+			if(m_currentLevel!=0 && candidateCount>3){
+				targetCount = 3;
 			}
-			
+			upNum.Add(DrawDistinct(1, candidateCount, targetCount));
 		}
 	}
 
@@ -737,4 +703,26 @@
 	*/
 	private void InitBarrier(){
 	}
+
+	/** @func private
+	Draw different random integers from a range, in random order.
+	@arg int first - smallest value that can be drawn
+	@arg int last - largest value that can be drawn
+	@arg int count - number of values to draw, at most last-first+1
+	*/
+	private int[] DrawDistinct(int first, int last, int count){
+		List<int> remaining = new List<int>();
+		for(int i=first;i<=last;i++){
+			remaining.Add(i);
+		}
+		int[] drawn = new int[count];
+		for(int i=0;i<count;i++){
+			// Integer Random.Range excludes the upper bound, so every remaining index can come
+			// up; the drawn value is then removed so that it cannot be drawn again.
+			int index = Random.Range(0,remaining.Count);
+			drawn[i] = remaining[index];
+			remaining.RemoveAt(index);
+		}
+		return drawn;
+	}
 }
